ClassifyLevel answers 0 for three different inputs: a value that meets the first threshold, a value of zero, and a value that meets no threshold at all. Code holding a StepLibrary therefore cannot tell which of its entries actually earned a level, and Entries.Count mixes both sorts. Please make it possible to ask whether a number meets any level threshold, and to get from a library the number and the list of entries whose Secondary does. The results of ClassifyLevel and the contents of Entries must stay exactly as they are, since titles and grouping depend on them.

ClassifyLevel tries the AvtapValue thresholds in index order and returns the index of the first one met. Zero is answered with 0 before any lookup, and the end of the ladder also returns 0. Index 0 is a real rung as well, so the result 0 carries three meanings. The cause is simply that the two "nothing met" exits borrow a number that already belongs to a rung.

This matters because of how the result is used. The loading code classifies an entry's number with ClassifyLevel and sets Tally on a library from a list of levels, so a library for level 0 probably mixes entries that met the first threshold with entries that met none. The item view prints Entries.Count, which cannot separate them either. Entries is a plain list with nothing beside it that answers the question.

The obvious shortcut is to let ClassifyLevel return something other than 0 when no threshold is met. I reject that: its result is glued straight into a localisation key for titles, so a value such as -1 would ask for a key that probably does not exist. ClassifyLevel has to keep its present answers, and the distinction has to be available next to it.

Another route is a separate check that compares the value with the threshold at index 5 only, on the assumption that the thresholds descend. The ladder does not make that assumption; it just takes the first one met, whatever the sizes. A second copy of all six comparisons would be correct today but could drift from the original the first time somebody changes a rung. I prefer one ladder with two readings of it.

So the ladder itself moves into a private FindLevel, which returns the rung index or the constant NoLevel, which is -1. Rung results run from 0 to 5, so -1 can never be confused with one of them. ClassifyLevel becomes a thin wrapper that turns NoLevel back into 0 and passes everything else through. HasLevel is the other reading: true for any rung, false for NoLevel. The threshold comparisons keep their order and their accessor.

Take thresholds of 50, 40, 30, 20, 10 and 5 for indices 0 to 5, purely as an example. Under the present lines 60 gives 0 because it meets the first threshold, and 3 gives 0 because it falls off the end; a caller sees the same answer twice. Under the new lines ClassifyLevel still gives 0 for both, while HasLevel gives true for 60 and false for 3. A value of 35 gives 2 before and after, and HasLevel is true for it.

For the library I add CountRankedEntries and GetRankedEntries, both testing the Secondary of each entry. Secondary is the right half of the pair because the profile code prints it as a percentage, while Primary is used there to look up a title; the avatar code likewise passes a percentage to ClassifyLevel. With the same example thresholds, a library whose entries have Secondary 60, 3 and 0 has an Entries.Count of 3 and a ranked count of 1, and the list holds only the entry with 60.

Both methods walk Entries on each call instead of keeping a running total. Entries is a public mutable field, so outside code can add, remove or replace items without passing through the class, and a stored number would go stale. The thresholds are also read when the question is asked, so a changed config is reflected the next time. GetRankedEntries builds a new list in the same order, so a caller that sorts or trims it does not disturb Entries. The count has its own loop so that a label can ask for it without allocating a list.

Zero needs care. FindLevel answers it before the lookups, as ClassifyLevel does now, so HasLevel(0) is false even if some threshold were set to zero or less. That matches the idea that zero earns nothing, and it avoids touching the config for it. Negative numbers get no special treatment: they go through the comparisons like any other value. An empty library gives a count of 0 and an empty list, never null.

A test should pin ClassifyLevel for zero, for a value exactly equal to each threshold, and for one below all of them, to show that its answers do not move. HasLevel should be checked on the same inputs, with equality counting as met because the comparisons use >=. For the library, a mixed set of entries should confirm the count, the order of the list, and that Entries keeps its length. The other ladders keep their own conventions for zero and fall-through, so the header comment should say that this test belongs to the level ladder alone.

@@ -5,7 +5,9 @@
  * Add method's entries from another's. Each Classify method walks a fixed ladder of threshold
  * checks against values read from GameBalanceConfig at call time and returns the result paired
  * with the first threshold the input meets. Zero is answered before any config lookup, and inputs
- * below every threshold fall through to a default.
+ * below every threshold fall through to a default. For the level ladder alone, HasLevel tells a
+ * threshold that was met from those two cases, and a library can count or list the entries that
+ * pass this test.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +16,8 @@
 public class StepLibrary : object
 {
     public int Tally;
+    // Result of FindLevel when no level threshold is met; never a valid rung index.
+    private const int NoLevel = -1;
     /// <summary>
     /// Appends one entry at the end of Entries; repeated calls with the same arguments add
     /// duplicates rather than replacing anything, and no range check is made on either index.
@@ -41,6 +45,34 @@
     /// remove or replace entries directly.
     /// </summary>
     public System.Collections.Generic.List<IndexPair> Entries = new System.Collections.Generic.List<IndexPair>();
+    /// <summary>
+    /// Counts the entries whose Secondary meets a level threshold. Entries is walked on every call,
+    /// so changes made to the list from outside are taken into account.
+    /// </summary>
+    public int CountRankedEntries()
+    {
+        int count = 0;
+        for (int i = 0; i < Entries.Count; i++) {
+            if (HasLevel(Entries[i].Secondary)) {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Returns the entries whose Secondary meets a level threshold, in the order they have in
+    /// Entries. The list is a new one, so changing it leaves Entries alone.
+    /// </summary>
+    public List<IndexPair> GetRankedEntries()
+    {
+        List<IndexPair> ranked = new List<IndexPair>();
+        for (int i = 0; i < Entries.Count; i++) {
+            if (HasLevel(Entries[i].Secondary)) {
+                ranked.Add(Entries[i]);
+            }
+        }
+        return ranked;
+    }
     /// <summary>
     /// Checks run top to bottom and the first threshold met decides the result, so a value that
     /// clears both the first and second thresholds returns 0, not 1. A value of 0 returns 1 without
@@ -244,8 +276,24 @@
     /// returns 2. Values under threshold 5 return 0, as do zero and values meeting threshold 0.
     /// </summary>
     public static int ClassifyLevel(int value) {
-        if (0 == value) {
-            return 0;
+        int level = FindLevel(value);
+        return NoLevel == level ? 0 : level;
+    }
+    /// <summary>
+    /// True when the value meets at least one threshold of the level ladder. This separates a
+    /// ClassifyLevel result of 0 earned at threshold 0 from the 0 given to zero and to values
+    /// that meet no threshold.
+    /// </summary>
+    public static bool HasLevel(int value) {
+        return NoLevel != FindLevel(value);
+    }
+    /// <summary>
+    /// The ladder behind ClassifyLevel and HasLevel: the index of the first threshold met, or
+    /// NoLevel for zero and for values that meet none.
+    /// </summary>
+    private static int FindLevel(int value) {
+        if (0 == value) {
+            return NoLevel;
         }
         if (value >= GameBalanceConfig.Instance.GetAvtapValue(0)) {
             return 0;
@@ -265,7 +313,7 @@
         if (value >= GameBalanceConfig.Instance.GetAvtapValue(5)) {
             return 5;
         }
-        return 0;
+        return NoLevel;
     }
     /// <summary>
     /// Zero and inputs below every threshold return 1; a hit on the AvtapValue(7) rung is the only
